Once the combination puzzle is solved it does not reliably stay solved. Toggle buttons and the reset button keep changing the stored values and the objects' look, so a solved board can end up showing a wrong or zeroed combination. If an input object has only a 2D collider, solving throws partway through: the clear event never fires and the puzzle can never be completed. A clear handler that checks again can also fire clear a second time. After the right answer, the board should freeze on the solved combination, and clear should fire exactly once.

Today the only thing that makes a solve stick is clear_flg, and the only code that reads it is the early return at the top of ToggleCheck. ToggleInput and TenkeyReset never look at it. Disabling the colliders stops clicks on the objects themselves. But the reserved numbers 100 and 101 show that ToggleInput is also driven by tenkey-style buttons, and those are not the input objects' colliders. After a solve, such a button still advances input_num, still calls ToggleElement to swap the sprite, colour, position or rotation, and reset still zeroes everything. The board then shows a combination that no longer matches the answer, even though the puzzle counts as cleared.

Take three objects with input_max 3 and answer_text "102". With values {1, 0, 2}, ToggleCheck builds "102", the values match and clear fires. If ToggleInput(0) is then called, the current code moves the first value to 2, so the stored values are {2, 0, 2} and the first object changes its look. With autocheck on, the follow-up ToggleCheck just returns. Calling ToggleInput(101) zeroes all three. With the fix, both calls return at once and the board stays at {1, 0, 2}.

The second weakness is in the success branch of ToggleCheck. It calls GetComponent<Collider>() on each input object and sets enabled on the result. The existing comment admits that this is null for an object with no 3D Collider. These objects carry SpriteRenderer and sprite controllers, so a Collider2D is a likely setup. In that case the line throws NullReferenceException before clear.Invoke and before clear_flg = true. The puzzle then never clears, and every later matching check throws again. For an object with only a BoxCollider2D, the correct input therefore does nothing visible today. With the fix, the Collider2D is disabled and clear fires.

The third weakness is order. clear_flg is set only after clear.Invoke returns. A clear listener that calls ToggleCheck again will find the flag still false. It will match again and invoke clear again, which can recurse with no end. Setting the flag before touching colliders or invoking the event makes a second clear impossible. Because the flag is then set first, a failure while disabling colliders would leave the puzzle half-solved.

I want the lock to sit in the public entry points and not depend on colliders. That is why ToggleInput returns at the top when clear_flg is set, and TenkeyReset does the same. TenkeyReset needs its own check because it is public and may be wired straight to a button, not only reached through 101. Returning early from ToggleInput on 100 changes nothing that can be observed, because ToggleCheck would have returned at once anyway and faild is not invoked on that path either way. I considered making TenkeyReset also clear clear_flg so the puzzle could be replayed. But nothing here suggests replay is wanted, and it would undo the latch that the rest of the class relies on.

For the colliders, I look up both Collider and Collider2D on each object and disable whichever exist. This keeps current behaviour for 3D setups and works for 2D ones. An object with neither simply has nothing to disable, so it no longer aborts the solve. Collider2D lives in UnityEngine, which the file already imports, so no new using is needed. The comment about GetComponent returning null becomes false and has to go. The header comment also describes the latch as affecting only checks, so it needs rewording.

Nothing changes before a solve. Wrapping, the mode-specific display, reset behaviour (Sprite mode still only zeroes stored values) and the faild path on a wrong answer all stay as they are. Start still has to run first.

A test should solve the puzzle, then call ToggleInput on an index and with 101, and confirm that input_num still holds the solved values. It should check that clear fired once even when a clear listener calls ToggleCheck again. It should also solve a puzzle whose input objects carry only a Collider2D and confirm that clear fires and the Collider2D ends up disabled. The existing expectation that this type fires clear once remains true.

@@ -2,9 +2,9 @@
  * Runs a combination-style puzzle where each input object holds a value that cycles from 0 to
  * input_max-1. ToggleInput advances one value, updates that object's sprite, color, position or
  * rotation according to mode, and may check the answer at once. ToggleCheck joins all values into
- * a string and compares it with answer_text. A match disables the colliders, fires clear and
- * latches clear_flg so later checks do nothing. Start must run first, because it allocates
- * input_num.
+ * a string and compares it with answer_text. A match latches clear_flg, disables the input
+ * objects' 3D and 2D colliders and fires clear; once latched, later inputs, resets and checks do
+ * nothing. Start must run first, because it allocates input_num.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,6 +40,11 @@
     }
     public void ToggleInput(int num)
     {
+        // A solved puzzle stays on its solved combination, whichever button calls in.
+        if(clear_flg)
+        {
+            return;
+        }
         // 100 and 101 are reserved for check and reset. Any other num indexes input_num directly.
         if(num == 100)
         {
@@ -96,6 +101,10 @@
 
     public void TenkeyReset()
     {
+        if(clear_flg)
+        {
+            return;
+        }
         for(int i = 0; i < input_num.Length; i++)
         {
             input_num[i] = 0;
@@ -137,13 +146,23 @@
         }
         if (inputtxt == answer_text)
         {
+            // Latch first, so a clear listener that checks again cannot fire clear a second time.
+            clear_flg = true;
             for(int i = 0; i < input_objs.Length; i++)
             {
-               // GetComponent returns null here for any input object without a Collider.
-               input_objs[i].GetComponent<Collider>().enabled = false;
+                // Input objects may carry a 3D or a 2D collider; disable whichever is present.
+                Collider col = input_objs[i].GetComponent<Collider>();
+                if(col != null)
+                {
+                    col.enabled = false;
+                }
+                Collider2D col2d = input_objs[i].GetComponent<Collider2D>();
+                if(col2d != null)
+                {
+                    col2d.enabled = false;
+                }
             }
             clear.Invoke();
-            clear_flg = true;
         }
         else
         {
